When a view is loaded from XML, its parameter display settings hold only the entries that the XML lists. A property the saved view does not mention disappears from the list, so the user cannot switch it on. Repeated or unrecognised entries are kept as they are, and a view saved without this section ends up with no parameters at all.

After loading from XML, every known property should be present exactly once, with saved order and flags kept and unmentioned properties off beside their neighbours. A missing section should leave the current settings alone. Loading from the registry should also fill any gaps in the list.

ConfigDisplaySettings has two ways of filling DisplayElements, and they disagree about what a filled list is. The constructor walks the InspectraConfigProperty enum, creates one element for every value except Unknown, and then reads the flags from the registry. LoadFromXml clears that list and adds whatever Element nodes it finds. The first route always gives a complete list; the second gives a list only as complete as the saved view.

That matters as soon as the enum and the saved view differ. A view written before a property existed has no node for it, so after loading there is no element for it either. The dialog binds its grid to the DisplayElements of a clone of the settings, so a property without an element has no row to tick. It is not merely switched off; it is out of reach for that view.

The opposite mismatch goes uncorrected as well. Each loaded element starts as Unknown and takes its type from its node, and the result goes into the list without any check. An entry whose type stays Unknown, or a second entry for a type already loaded, becomes an extra element. What the element's own LoadFromXml does with a name it does not recognise still has to be checked; if it throws, that exception still comes through as it does today.

The third gap is the order of the first statements in LoadFromXml. DisplayElements.Clear() runs before the Elements node is looked up, so a node without that section returns early with an empty list while GroupParameters keeps its value. Half the settings survive and the other half are wiped, though the XML says nothing about either. I move the clearing behind the check, so in that case the elements and their flags stay as they are too.

For the main problem I want one operation that completes a list, used by every load. CreateAllElements is nearly that already, but it appends blindly, so running it on a partly filled list would produce duplicates. I keep its public name and signature and make it add only the types the list lacks. On an empty list it still gives every known type in enum order, which is what the constructor relies on.

The simplest way to place a missing element is to append it. I decide against that because the position in the list is probably the order the user sees, and a property related to an early one would land at the far end. Sorting the whole list by enum would be tidy but would throw away the order stored in the XML. Instead, a missing type goes directly after the type that precedes it in the enum, wherever that one sits. The walk visits types in enum order and fills gaps as it goes, so the predecessor is always present by then.

Take Unknown as 0 and the known properties as 1 to 4, and a view that stores 3 and then 1, both enabled. Today the loaded list is 3, 1, and properties 2 and 4 are gone. With the new code, 1 is found at index 1, so 2 goes in at index 2; 3 is found at index 0, so 4 goes in at index 1. The result is 3, 4, 1, 2, with 3 and 1 still enabled in their saved relative order and 4 and 2 off.

Now take a view that stores 1, then 3 enabled, then 3 again disabled, then an entry whose type stays Unknown. Today that yields four elements, two of them for the same property and one for none. With the new code the second 3 and the Unknown entry are skipped, then 2 and 4 are filled in, giving 1, 2, 3, 4 with 3 enabled. The first of two repeated entries wins, because it also fixes the position.

The filter tests membership in the list of known types rather than comparing only with Unknown. That also rejects a numeric value that has no name in the enum. The cost is that an entry from a newer version is lost if the view is saved again here. I accept that, since an element for a property this version cannot name is of no use to the table.

Filled-in elements are switched off explicitly. The constructor's comment already says an element with no stored flag starts disabled, and a saved view should not gain a visible parameter just because it was opened in a later version. I considered taking the flag from the registry or from the list being replaced, but then the same XML would load differently depending on the machine or on what was open before.

LoadFromRegistry has a milder form of the same weakness: it visits only the elements that are present, and DisplayElements is a public list that the dialog empties and refills. Completing the list at the start of that method means every known property gets its stored flag. The constructor then needs only the one call, because its list is empty and gets filled there. On a complete list the extra step finds every type and changes nothing.

The stored formats do not move. No XML node or registry key changes its name or meaning, so existing views and profiles stay readable. Code that walks DisplayElements after an XML load will meet more disabled elements than before, but it already meets those in a freshly constructed object, so it should cope. Looking up each type by a linear search is fine for a list bounded by the size of one enum.

Tests should pin down five cases: a partial Elements node gives every known type once, with saved flags and relative order kept and the rest disabled; repeated and Unknown entries are dropped, with the first repeat winning; a node without Elements leaves elements and GroupParameters untouched; an Elements node with no entries gives all types disabled in enum order; and calling CreateAllElements twice does not grow the list. One more should remove an element, call LoadFromRegistry, and check that the element is back.

@@ -3,8 +3,11 @@
  * grouped, with one ConfigDisplayElement per InspectraConfigProperty value other than Unknown. The
  * flags persist in two ways. The registry profile for the view mode stores each element's Enabled
  * flag under a key built from its numeric type, and XML stores the whole element list inside an
- * Elements node. Clone and CopyTo give independent element lists, each element copied through its
- * own Clone.
+ * Elements node. Loading from XML leaves exactly one element per known property: saved entries keep
+ * their order and flags, properties without an entry are added disabled next to their neighbours in
+ * the enum, and repeated or unknown entries are dropped. Loading from the registry first creates
+ * any element the list lacks. Clone and CopyTo give independent element lists, each element copied
+ * through its own Clone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,33 +32,40 @@
 
         public ConfigDisplaySettings(FFTView.ViewMode mode) : base(mode)
         {
-            // Every element is created first and then switched on or off from the registry, so an
-            // element with no stored flag starts disabled.
-            CreateAllElements();
+            // The list is still empty, so LoadFromRegistry creates every element and then switches
+            // it on or off; an element with no stored flag starts disabled.
             LoadFromRegistry();
-
         }
 
         public void CreateAllElements()
         {
-            foreach (var value in System.Enum.GetValues(typeof(InspectraConfigProperty)))
+            // Only types the list lacks get a new, disabled element. It goes right after the type
+            // that precedes it in the enum, so an empty list ends up in enum order and a partly
+            // filled one keeps the relative order of the elements it has.
+            int insertAt = 0;
+            foreach (InspectraConfigProperty type in GetKnownTypes())
             {
-                if ((InspectraConfigProperty)value == InspectraConfigProperty.Unknown)
-                    continue;
-                DisplayElements.Add(new ConfigDisplayElement((InspectraConfigProperty)value));
+                int index = FindElementIndex(type);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    DisplayElements.Insert(index, new ConfigDisplayElement(type) { Enabled = false });
+                }
+                insertAt = index + 1;
             }
         }
 
         public void LoadFromXml(XmlNode node)
         {
-            // The list is cleared before the Elements node is checked, so a node without it leaves
-            // no elements and keeps the current GroupParameters value.
-            DisplayElements.Clear();
+            // A node without Elements says nothing about the table, so the current elements and the
+            // current GroupParameters value both stay.
             XmlNode nodeElements = node["Elements"];
             if (nodeElements == null)
                 return;
 
             GroupParameters = XmlHelper.LoadElementBool(nodeElements, "GroupParameters", true);
+            List<InspectraConfigProperty> knownTypes = GetKnownTypes();
+            DisplayElements.Clear();
             XmlNodeList elements = nodeElements.SelectNodes("child::Element");
             foreach (XmlNode xmlNode in elements)
             {
@@ -63,8 +73,17 @@
                 // XML node.
                 ConfigDisplayElement element = new ConfigDisplayElement(InspectraConfigProperty.Unknown);
                 element.LoadFromXml(xmlNode);
+                // An entry of no known type is dropped, and of repeated entries the first one wins.
+                if (!knownTypes.Contains(element.ConfigDisplayType))
+                    continue;
+                if (FindElementIndex(element.ConfigDisplayType) >= 0)
+                    continue;
                 DisplayElements.Add(element);
             }
+
+            // Properties the saved view does not mention are added disabled, so that they can
+            // still be switched on.
+            CreateAllElements();
         }
 
         public void SaveToXml(XmlWriter xmlOut)
@@ -76,6 +95,24 @@
                 el.SaveToXml(xmlOut);
             }
             xmlOut.WriteEndElement();
+        }
+
+        private static List<InspectraConfigProperty> GetKnownTypes()
+        {
+            // Every enum value except Unknown, in enum order.
+            var types = new List<InspectraConfigProperty>();
+            foreach (InspectraConfigProperty type in System.Enum.GetValues(typeof(InspectraConfigProperty)))
+            {
+                if (type != InspectraConfigProperty.Unknown)
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        private int FindElementIndex(InspectraConfigProperty type)
+        {
+            // Gives -1 when the list has no element of this type.
+            return DisplayElements.FindIndex(el => el.ConfigDisplayType == type);
         }
 
         public ConfigDisplaySettings Clone()
@@ -112,6 +149,8 @@
 
         public void LoadFromRegistry()
         {
+            // The list is completed first, so every known property gets its stored flag.
+            CreateAllElements();
             IProfiler p = ViewPlugin.GetConfigDisplaySlaveProfile(Mode);
             foreach (var el in DisplayElements)
             {
